Calling Abort on the BSD anticipation before its StartTime has run out does nothing useful: the anticipation still appears on the reel later, after the player has moved on. Abort also reaches too far once something is playing, because it cuts short every timed object under the reel, even ones this behaviour never spawned. Abort should call the anticipation off at whatever stage it has reached, including before Start has run, and should end only anticipations this behaviour put there. It should be safe to call repeatedly, and an anticipation that nobody aborts must play exactly as now.

The behaviour has two phases. Start launches a coroutine that waits StartTime seconds and then calls PlayAnticipation, which spawns the prefab and gives it a DestroyAfterSeconds whose WaitTime is PlayTime. Abort only knows about the second phase. It searches the reel's children for DestroyAfterSeconds components and zeroes their WaitTime. Nothing in it concerns the countdown, and it has no handle by which to stop that one coroutine, because Start puts the Coroutine in a local variable called timer that is gone as soon as Start returns.

Take StartTime 2.0 and PlayTime 1.3, with Abort called half a second in. At that moment this behaviour has spawned nothing, so the search has nothing of ours to find. The coroutine is untouched, wakes at 2.0 and plays the anticipation, which then stays for its full 1.3 seconds. The caller asked for it to be called off and gets it anyway. This is the likely case in practice, not a corner: the slot machine sets StartTime to the stop time less the anticipation time per reel, plus 0.1, so on later reels the wait probably makes up most of the behaviour's life.

The second fault is the opposite one. Suppose another effect on the same reel carries a DestroyAfterSeconds with a WaitTime of 5, and Abort arrives while our anticipation is playing. Both components are found and both go to 0, so the other effect loses its remaining time although it has nothing to do with the anticipation. The comment inside the loop already admits that this happens. What Abort lacks is any record of what belongs to it.

Both faults come from the same gap, so I want the behaviour to remember its own work. It keeps the running countdown in a field, keeps the DestroyAfterSeconds of each anticipation it spawns, and remembers that it has been aborted. With those three pieces Abort no longer has to search the reel. It stops the countdown if there is one, zeroes the WaitTime of its own components, and forgets them.

I considered a smaller fix in which Abort merely sets a flag and the coroutine checks it after waking. That would suppress the late anticipation, but it leaves a pointless wait running and does nothing about the foreign components. Filtering the search by prefab or by object name would be fragile, since another behaviour could use the same prefab on the same reel. Holding the reference that AddComponent returns is exact and costs one line where the component is created.

I keep a list and not a single reference. In this class the countdown leads to one anticipation, but PlayAnticipation is protected, so a subclass may call it more than once. Today every such instance under the reel is ended by Abort, and a single field would quietly lose all but the latest. With a list they are all still covered, which needs the generic collections namespace imported.

The order of calls around Start matters too. Start is run by the engine some time after the component is added, so Abort can arrive first. There is no countdown to stop at that point, and Start would go on to launch one. That is why the aborted state has to be remembered and tested together with the reel check. Abort as it stands also dereferences m_oReel directly, so it throws when there is no reel, which is a situation Start explicitly allows for. The new version does not touch m_oReel at all, so it is harmless there.

The remaining edges are small. Once the wait is over, the coroutine clears the field before it plays, so Abort never tries to stop a countdown that has already done its job. Even with a StartTime of zero the coroutine yields first, so Start has stored the handle by the time the field is cleared. An anticipation that ran its full PlayTime has normally been destroyed, and its entry then compares equal to null under Unity's operator, so the loop skips it. A second Abort finds no countdown and an empty list, and does nothing.

I deliberately keep ending an anticipation by setting WaitTime to 0 and do not destroy the object directly. That is how Abort ends it now, and any cleanup tied to DestroyAfterSeconds stays in force. How quickly that component reacts to a changed WaitTime still has to be checked in its own class, but this work does not alter it. A sound that has already started is likewise left alone, as today; when the countdown is stopped in time, the sound never starts.

For callers the signature of Abort and the public fields stay as they are, so the slot machine's setup code compiles and behaves as before. The one narrowing they could notice is that Abort no longer ends other timed objects on the reel. If some code leans on that side effect to clear the reel, it will need its own call, so the other users of Abort deserve a quick look. The header comment describes the old sweep and has to be reworded.

Tests should pin down each stage. With StartTime 2.0, an Abort at 0.5 must leave the reel without an anticipation at 2.0 and afterwards. An Abort before Start must give the same result. An Abort during play must set our component's WaitTime to 0 while a neighbouring DestroyAfterSeconds keeps its 5. Calling Abort twice, or after the anticipation has finished, must not throw. Without any Abort, the prefab must still appear after StartTime with a WaitTime equal to PlayTime.

@@ -1,13 +1,16 @@
 /*
  * After StartTime seconds from Start, spawns the anticipation prefab on this behaviour's reel,
  * plays its GAF clip and optional sound, and gives it a DestroyAfterSeconds with a wait of
- * PlayTime. Abort zeroes the wait time of every DestroyAfterSeconds found under the reel.
+ * PlayTime. Abort calls the anticipation off at any stage: it keeps a timer from being started,
+ * stops one that is running, and zeroes the wait time of the anticipations spawned by this
+ * behaviour. Other DestroyAfterSeconds under the reel are left alone.
  */
 using Genesis.Audio;
 using GAF.Core;
 using Genesis.Presentation.Reels;
 using Genesis.Presentation.Reels.Behaviours;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Genesis.Util;
 
@@ -37,6 +40,21 @@
 		protected readonly Vector3 mc_vOffset = new Vector3(-52.3f, 48.0f, -100.0f);
 
 		/// <summary>
+		/// The running countdown to the anticipation, or null when none is running.
+		/// </summary>
+		protected Coroutine m_oStartTimer;
+
+		/// <summary>
+		/// Set once Abort has been called, so that a later Start does not begin the countdown.
+		/// </summary>
+		protected bool m_bAborted;
+
+		/// <summary>
+		/// The lifetimes of the anticipations spawned by this behaviour.
+		/// </summary>
+		protected readonly List<DestroyAfterSeconds> m_aLifetimes = new List<DestroyAfterSeconds>();
+
+		/// <summary>
 		/// Plays an additional anticipation bounce.
 		/// </summary>
 		protected void PlayAnticipation()
@@ -63,20 +81,34 @@
 			}
 			DestroyAfterSeconds component = obj.AddComponent<DestroyAfterSeconds>();
 			component.WaitTime = PlayTime;
+
+			// Remembered so that Abort can end this anticipation and nothing else on the reel.
+			m_aLifetimes.Add(component);
 		}
 
+		/// <summary>
+		/// Calls the anticipation off, whether it is yet to start, counting down or playing.
+		/// Only anticipations spawned by this behaviour are ended.
+		/// </summary>
 		public void Abort()
 		{
-			DestroyAfterSeconds[] component;
-			if (null != (component = m_oReel.gameObject.GetComponentsInChildren<DestroyAfterSeconds>()))
+			m_bAborted = true;
+
+			if (null != m_oStartTimer)
 			{
-				foreach (var a in component)
+				StopCoroutine(m_oStartTimer);
+				m_oStartTimer = null;
+			}
+
+			foreach (var lifetime in m_aLifetimes)
+			{
+				// An anticipation that ran for its full PlayTime is normally destroyed by now.
+				if (null != lifetime)
 				{
-					// This touches every DestroyAfterSeconds under the reel, including ones not
-					// added by PlayAnticipation.
-					a.WaitTime = 0;
+					lifetime.WaitTime = 0;
 				}
 			}
+			m_aLifetimes.Clear();
 		}
 
 		public override void Start()
@@ -84,15 +116,19 @@
 			base.Start ();
 
 			// Without a reel there is nothing to parent the prefab to, so no timer is started.
-			if (null != m_oReel)
+			// An anticipation that was aborted before Start must not begin its countdown either.
+			if (null != m_oReel && !m_bAborted)
 			{
-				Coroutine timer = StartCoroutine( PlayAfterSeconds() );
+				m_oStartTimer = StartCoroutine( PlayAfterSeconds() );
 			}
 		}
 
 		protected IEnumerator PlayAfterSeconds()
 		{
 			yield return new WaitForSeconds(StartTime);
+
+			// The countdown is over, so there is nothing left for Abort to stop.
+			m_oStartTimer = null;
 			PlayAnticipation();
 		}
 	}
